The ticket add/edit page is harder to read than it should be. Loading buries its main step, turning the fetched ticket into the form's request, two conditions deep, and the comment on failure sits in the success branch. Saving also splits its outcome across an if/else. Both methods should read straight down, with exceptional cases dealt with first and behaviour unchanged.

The load step starts from a clean state: request is a new object and error is null. Everything after that sits inside a check that Id has a value, and the mapping sits inside a second check that the fetch succeeded. The statement the method exists for, assigning the mapped ticket to request, is therefore among the most indented ones. The failure case comes last in a trailing else, while the sentence explaining it is in the success branch, above the mapper. SubmitAsync has a milder form of the same shape, with the navigation in one branch and the error assignment in the other.

I want guard clauses in both methods. When there is no Id, loading has nothing left to do, because the empty request and null error are already in place, so it can return there. When the fetch fails, it sets error and returns. What remains is the mapping at the method's own level. In SubmitAsync the failure sets error and returns, and the navigation becomes the last statement. The comment has to be divided as well: the part about request staying empty and error carrying the title belongs with the failed fetch, and the part about TicketProfile stays with the mapping.

I considered going further and merging the two Id checks in SubmitAsync into one branch per mode. That would mean either repeating the handling of the result or passing it through a helper, which is more machinery than the page needs. The single conditional expression that picks EditAsync or AddAsync is already compact, so I leave it alone. I also leave the mapper construction where it is, since how often it is built is a different question from how the method reads.

Early returns are safe only if nothing after them is skipped. In the load method the Id block is the last thing in the body, and in SubmitAsync the if/else is, so no later work is lost. Take Id 12 with a fetch that fails with the title "Not found": today the else assigns that title and request stays the fresh empty object; with the guard, the same title is assigned and the method returns before the mapping, giving the same state. With Id null, today the whole block is passed over; with the guard, the method returns at once, again with an empty request and a null error.

Tests should pin those two cases and a successful load of ticket 12, where request holds the mapped data and error is null. For saving, a failed result must leave error set to its title, keep request as entered and cause no navigation, while a successful one must navigate to /tickets. The inverted conditions are the one real risk here, so each method needs both a success and a failure case. The other admin pages have their own methods with these names, and they are not affected.

@@ -43,22 +43,20 @@
             loadedUri = _navigationManager.Uri;
             request = new();
             error = null;
-            if (Id.HasValue)
+            if (!Id.HasValue)
             {
-                var result = await _ticketManager.GetByIdAsync(Id.Value);
-                if (result.Succeeded)
-                {
-                    // TicketProfile converts the fetched response into the request the form is
-                    // bound to; if the fetch fails, request remains empty and error carries the
-                    // title.
-                    var mapper = new MapperConfiguration(c => c.AddProfile<TicketProfile>()).CreateMapper();
-                    request = mapper.Map<TicketResponse, TicketRequest>(result.Data);
-                }
-                else
-                {
-                    error = result.Title;
-                }
+                return;
             }
+            var result = await _ticketManager.GetByIdAsync(Id.Value);
+            if (!result.Succeeded)
+            {
+                // The request remains empty and error carries the title.
+                error = result.Title;
+                return;
+            }
+            // TicketProfile converts the fetched response into the request the form is bound to.
+            var mapper = new MapperConfiguration(c => c.AddProfile<TicketProfile>()).CreateMapper();
+            request = mapper.Map<TicketResponse, TicketRequest>(result.Data);
         }
 
         private async Task SubmitAsync()
@@ -70,16 +68,14 @@
                 request.Id = Id.Value;
             }
             var result = Id.HasValue ? await _ticketManager.EditAsync(request) : await _ticketManager.AddAsync(request);
-            if (result.Succeeded)
-            {
-                _navigationManager.NavigateTo("/tickets");
-            }
-            else
+            if (!result.Succeeded)
             {
                 // Nothing is reset on failure, so the form keeps what was entered and can be
                 // submitted again.
                 error = result.Title;
+                return;
             }
+            _navigationManager.NavigateTo("/tickets");
         }
     }
 }
